Setting up an activity dungeon battle splits every round's EnemyID text into a list of small strings, only to turn each into a number and drop it, even for empty slots. That is needless garbage while a battle scene loads. Ordinary entries should be read without these temporary strings. Enemy ids, slot order and the handling of malformed entries must stay as they are.

For each round, LoadBattleData passes the EnemyID entry to Utilities.SplitString, gets back a List<String>, and calls int.Parse on every element. The strings serve no other purpose: only the integer matters, and a zero is skipped straight after it has been parsed. So each round costs a list plus one string per slot, empty slots included, all of it garbage once the round is built. Both the activity scene and the activity tree scene create this data object, so the cost probably falls while a battle is loading, when a collection is least welcome. I have not measured it; the case rests on the allocations the code plainly makes.

The ids can be accumulated digit by digit from the entry itself into a List<int> that all rounds share. The list is cleared at the start of each read, so nothing carries over from one round to the next. I keep the zeros in it, because the loop index j stands for the slot and dropping them early would shift every enemy behind an empty slot. Testing for "0" before calling int.Parse would be a smaller step, but it would save only some parsing and leave all the strings in place.

The delicate part is input that is not plain digits and commas. I do not want to guess how SplitString treats empty items, and int.Parse accepts things such as surrounding spaces or a sign. So the direct read takes only non-empty runs of up to nine digits, which always fit in an int. A null or empty entry, a doubled or trailing comma, a space, a sign, a letter or a longer number makes the helper discard what it has gathered and send the whole entry through SplitString and int.Parse, as happens today.

Take "0,5,6". At present it becomes three strings, then the values 0, 5 and 6 at indices 0, 1 and 2, and the first is skipped. Read directly, it gives the same three values at the same indices with no strings created. Take "5,x". At present the 5 is handled first and int.Parse then throws on "x". With the new reading, the scan stops at the letter, the fallback runs, and int.Parse throws on the same item. The one difference is timing: the exception comes before any monster of that round is constructed, rather than after the first. The exception leaves the method either way, so that half-built round is not used.

A test should pin down the ids and their indices for "0,5,6", for a single id, and for two rounds of different length, which would expose a buffer that is not cleared. It should also compare "5, 6", "5,,6", "5," and a ten-digit id with what SplitString and int.Parse give for the same text, and check that "5,x" still throws a FormatException.

@@ -32,15 +32,17 @@
         PVEModule module = ModuleManager.Instance.GetModule<PVEModule>();
         ActiveDungeonPrototype elitePrototype = PrototypeManager.Instance.GetPrototype<ActiveDungeonPrototype>(module.CurrBattleActivityLevel);
         basePrototype = elitePrototype;
+        // Shared by all rounds; ReadSpriteProtoIds clears it before each fill.
+        List<int> spriteProtoIds = new List<int>();
         for (int i = 0; i < elitePrototype.EnemyID.Count; i++)
         {
             BattleSingleRoundData pveSingleRoundData = new BattleSingleRoundData();
             // Each EnemyID entry is a comma-separated list of sprite prototype ids for one round;
-            // int.Parse throws on any non-numeric item.
-            List<String> enemyDatas = Utilities.SplitString(elitePrototype.EnemyID[i], ',');
-            for (int j = 0, size = enemyDatas.Count; j < size; j++)
+            // a non-numeric item throws.
+            ReadSpriteProtoIds(elitePrototype.EnemyID[i], spriteProtoIds);
+            for (int j = 0, size = spriteProtoIds.Count; j < size; j++)
             {
-                int spriteProtoId = int.Parse(enemyDatas[j]);
+                int spriteProtoId = spriteProtoIds[j];
                 if (spriteProtoId == 0)
                     continue;
                 MonsterSelfData data = new MonsterSelfData();
@@ -59,6 +61,46 @@
         this.triggerIDs = "10132";
     }
 
+    // Fills spriteProtoIds with every id of one EnemyID entry, zeros included. Plain digits and commas
+    // are read in place; any other entry goes as a whole through SplitString and int.Parse.
+    private static void ReadSpriteProtoIds(String enemyIDs, List<int> spriteProtoIds)
+    {
+        spriteProtoIds.Clear();
+        int length = enemyIDs == null ? 0 : enemyIDs.Length;
+        int value = 0;
+        int digits = 0;
+        for (int k = 0; k < length; k++)
+        {
+            char c = enemyIDs[k];
+            if (c >= '0' && c <= '9' && digits < 9) // nine digits always fit in an int
+            {
+                value = value * 10 + (c - '0');
+                digits++;
+            }
+            else if (c == ',' && digits > 0)
+            {
+                spriteProtoIds.Add(value);
+                value = 0;
+                digits = 0;
+            }
+            else
+            {
+                digits = 0;
+                break;
+            }
+        }
+        if (digits > 0)
+        {
+            spriteProtoIds.Add(value);
+            return;
+        }
+
+        spriteProtoIds.Clear();
+        List<String> enemyDatas = Utilities.SplitString(enemyIDs, ',');
+        for (int k = 0, size = enemyDatas.Count; k < size; k++)
+            spriteProtoIds.Add(int.Parse(enemyDatas[k]));
+    }
+
     public override void RegisterBattleDataTrigger()
     {
         if (this.triggerIDs != string.Empty)
